The validator accepts a model in which required relationships form a loop. One case is an entity whose required reference points back to itself. Another is two entities that each require the other. Each relationship is valid on its own, so nothing is reported. The generated schema, however, can never receive its first row: every insert needs a row that cannot exist yet. Such loops should be flagged, naming the entities involved. Like an empty model, this should be a warning while the model is being edited and an error that blocks generation.

Today `Validate` checks each relationship in isolation. It checks that both endpoint entities exist and that the source has the named attribute. It also checks that a required relationship is not combined with `OnDeleteBehavior.SetNull`. Nothing looks at the relationships as a whole.

That misses a real structural failure. A required relationship probably becomes a NOT NULL foreign key column on the source table. If entity A requires B and B requires A, neither table can get a first row. The same holds when A requires A. The schema builds and the generated application runs, but it cannot store anything in those tables. The user finds out only when using it. This is exactly the kind of rule the class comment describes: operations do not reject it on their own, and it would break the generated application.

The severity should follow the existing empty-model rule. That rule reports `VAL-MODEL-EMPTY` as a warning when `forGeneration` is false and as an error when it is true. A cycle resembles that case. While editing, a user may add both sides of a pair before relaxing one of them to optional. That state should not be treated as a hard failure in the operation preview. `OperationEngine` calls `Validate(proposed)` without the flag, so it will see a warning. `GenerationEngine` calls `Validate(model, true)`, so it will see an error and stop. I reuse one code, `VAL-REL-CYCLE`, for both cases, just as the empty-model rule reuses its code.

For the check itself, I build a graph of required relationships only, from `SourceEntityId` to `TargetEntityId`. I leave out any relationship where either end is missing according to `model.FindEntity`. Those relationships already get `VAL-REL-ENTITY` in the loop above. Including them would mean printing a name for an entity that does not exist. I build the graph with `ToLookup`. That keeps the id type inferred from the relationship properties, so the code does not depend on how ids are declared. It also keeps keys in first-appearance order, which makes the search order predictable. The detection lives in a small generic helper, `FindCycles<TId>`, so the model-specific part stays short and readable.

I considered putting the check inside the existing relationship loop. That does not fit: a cycle is a property of several relationships together, not of one. The check has to run after the loop, once all relationships are known. That is also where the existing flag is in scope, so the new method takes `forGeneration` as a parameter. `ValidateAttributes` does not need the flag, so its signature does not change.

The search is a depth-first walk that keeps the current path in a list. When an outgoing edge reaches a node already on the path, the slice from that node to the end, plus the node again, is one cycle. A node is added to `done` only after all its edges are explored, so the next start skips it. Each back edge is found once, so each reported cycle is distinct. I call `Distinct()` on the targets for two reasons. Two required relationships between the same pair of entities would otherwise produce the same cycle twice. And I want one report per loop, not one per parallel relationship. The search does not list every simple cycle in a dense graph. It reports at least one per strongly tangled region, which is enough to point the user at the problem.

Consider two examples. Suppose `Pedido` has a required relationship to `Factura`, and `Factura` has one back to `Pedido`. Everything else is valid. Today that model gives an empty report. With the new check, an editing call yields one warning, `VAL-REL-CYCLE`. Its message names the path "Pedido → Factura → Pedido". A call with `forGeneration` set yields the same message as an error. Now suppose `Empleado` has a required relationship to itself. The path becomes "Empleado → Empleado", because the node reaches itself on the first edge. If the same self relationship is optional, it is not in the graph and nothing is reported.

Some edge cases follow from this design. A dangling required relationship still gets only its existing errors, `VAL-REL-ENTITY` plus possibly `VAL-REL-SETNULL`. I extend the comment next to the endpoint check to say that the cycle check skips those relationships too. A chain without a loop, such as A requires B and B requires C, gives nothing. The recursion depth is bounded by the number of entities, which is small for this kind of model. The report is sorted at the end as before, so the new entries fall into whatever order `Sort` imposes.

Callers will notice one thing. Models that used to validate cleanly may now carry a `VAL-REL-CYCLE` warning in previews. They will also fail generation if they contain such a loop. That is the intended change. No other codes, messages or conditions move. I also update the class summary, which lists the empty model as the only thing whose severity depends on the mode; it must now mention required cycles as well.

Tests should cover several cases: a two-entity required cycle, both without the flag (a warning) and with it (an error); a required self-reference; an optional back-reference that breaks the loop and produces nothing; parallel required relationships that still produce one cycle; and a relationship whose target is missing, which must not also report a cycle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reglas que las operaciones no rechazan por sí solas y que romperían el esquema o la aplicación
-/// generada. Un modelo vacío es un aviso mientras se edita y un error antes de generar.
+/// generada. Un modelo vacío, o un ciclo de relaciones obligatorias, es un aviso mientras se edita
+/// y un error antes de generar.
 /// </summary>
 public sealed class ModelValidator
 {
@@ -52,7 +53,7 @@
         {
             var source = model.FindEntity(relationship.SourceEntityId);
             // The attribute check runs only when both ends exist, so a missing entity gives a
-            // single error.
+            // single error. The cycle check below skips these relationships as well.
             if (source is null || model.FindEntity(relationship.TargetEntityId) is null)
                 report.Error("VAL-REL-ENTITY", $"La relación «{relationship.Name}» apunta a una entidad que no existe.");
             else if (source.FindAttribute(relationship.SourceAttributeId) is null)
@@ -63,7 +64,25 @@
                 report.Error("VAL-REL-SETNULL", $"La relación obligatoria «{relationship.Name}» no puede usar SET NULL al eliminar.");
         }
 
+        ValidateRequiredCycles(model, forGeneration, report);
+
         return report.Sort();
+    }
+
+    // A loop of required relationships (including an entity that requires itself) leaves no
+    // table that can receive the first row. Like the empty model, it only blocks generation.
+    private static void ValidateRequiredCycles(ApplicationModel model, bool forGeneration, ValidationReport report)
+    {
+        var edges = model.Relationships
+            .Where(r => r.Required && model.FindEntity(r.SourceEntityId) is not null && model.FindEntity(r.TargetEntityId) is not null)
+            .ToLookup(r => r.SourceEntityId, r => r.TargetEntityId);
+        foreach (var cycle in FindCycles(edges))
+        {
+            var path = string.Join(" → ", cycle.Select(id => model.FindEntity(id)!.Name));
+            var message = $"Las relaciones obligatorias forman un ciclo ({path}); ninguna tabla podría recibir la primera fila.";
+            if (forGeneration) report.Error("VAL-REL-CYCLE", message);
+            else report.Warning("VAL-REL-CYCLE", message);
+        }
     }
 
     private static void ValidateAttributes(ApplicationModel model, EntityDefinition entity, ValidationReport report)
@@ -90,4 +109,33 @@
                 report.Error("VAL-ATTR-SCALE", $"La escala de {where} supera su precisión.");
         }
     }
+
+    // Depth-first walk over the lookup. Each back edge yields one cycle, written as the path from
+    // the repeated node back to itself. Parallel edges are collapsed so a loop is reported once.
+    private static List<List<TId>> FindCycles<TId>(ILookup<TId, TId> edges)
+    {
+        var cycles = new List<List<TId>>();
+        var done = new HashSet<TId>();
+        var path = new List<TId>();
+
+        void Visit(TId node)
+        {
+            path.Add(node);
+            foreach (var next in edges[node].Distinct())
+            {
+                var index = path.IndexOf(next);
+                if (index >= 0) cycles.Add(path.Skip(index).Append(next).ToList());
+                else if (!done.Contains(next)) Visit(next);
+            }
+            path.RemoveAt(path.Count - 1);
+            done.Add(node);
+        }
+
+        foreach (var group in edges)
+        {
+            if (!done.Contains(group.Key)) Visit(group.Key);
+        }
+
+        return cycles;
+    }
 }
